The data history view model declares preset date ranges (last day, last 7 days, last 30 days, last 3 months, last year, all), but nothing turns a preset into the selected start and end dates. A view that offers these presets has to work out the dates itself. The view model should apply a chosen preset, and the view should be able to trigger it by binding to a command.

The class defines DataHistoryDateRangeType with six values, and it keeps the chosen period in Robot_history_selected_start_date and Robot_history_selected_end_date. Nothing connects the two. No method reads the enum, and no command takes a range. Whoever offers presets in the UI has to compute the dates in code-behind or hold duplicate logic, and it can drift from the view model. The date range belongs to the view model, so the mapping should live there.

I want a public method that takes a DataHistoryDateRangeType and sets both dates, with the range ending now. The last_day, last_7_days and last_30_days values subtract days. The last_3_months and last_year values use AddMonths and AddYears, so month lengths and leap years come out right instead of being approximated as 90 or 365 days. The all value starts at DateTime.MinValue, so no record is excluded by date. The method assigns through the existing properties rather than the static fields, so the usual change notification is raised. Those setters notify only the instance they run on. That instance is the one whose command the view invoked, which is enough for its own bindings. Other singletons that bind the same dates would still need their own refresh, but today the setters behave the same way.

For the command I follow Find_robot_history_data_command, which is a RelayCommand<string>, and parse the name, instead of declaring a RelayCommand of the enum type. A CommandParameter written in XAML reaches the command as a string, and I do not want to depend on how the command library converts strings to enums. The handler uses Enum.TryParse and then Enum.IsDefined. TryParse alone accepts numeric text such as "99" and yields an undefined value. A name that fails either check leaves the dates untouched, and so does a null parameter. The match is case-sensitive, so the view must use the enum names as written. The command is created in the constructor with the same false keep-alive argument as the other commands, so each derived singleton gets its own instance, like the existing ones.

As an example, take the moment 15/03/2024 10:00. "last_7_days" today does nothing. With the change it sets the start to 08/03/2024 10:00 and the end to 15/03/2024 10:00. On 31/05/2024, "last_3_months" gives a start of 29/02/2024 because AddMonths clamps to the end of the month. "all" sets the start to 01/01/0001, and "bogus" or "99" leave both dates as they were.

A test should pin down each preset against a fixed reference time. It should check that the end date is not before the start date, that unknown and numeric names are ignored, and that Robot_history_selected_start_date raises its change notification. Nothing existing changes: the other commands, the timer and the reset logic are left as they are.

@@ -104,6 +104,7 @@
         public RelayCommand<System.Windows.Controls.SelectionChangedEventArgs> Selected_opertion_changed_command { get; set; }
         public RelayCommand Clear_all_data_history_command { get; set; }
         public RelayCommand<System.Windows.Controls.SelectionChangedEventArgs> Tab_control_selection_change_command { get; set; }
+        public RelayCommand<string> Select_dates_range_command { get; set; }
 
         #endregion Commands
 
@@ -288,12 +289,47 @@
             Auto_check_connection_timer = new Timer(1000);
             Auto_check_connection_timer.Enabled = false;
             Auto_check_connection_timer.Elapsed += Auto_check_connection;
+
+            // The command parameter is the name of a DataHistoryDateRangeType value, such as "last_7_days".
+            Select_dates_range_command = new RelayCommand<string>(Select_dates_range, false);
         }
         #endregion Constructor
 
         #region Methods
 
         #region private
+
+        /// <summary>
+        /// Parses a range name given by the view and applies it. A name that matches no defined
+        /// DataHistoryDateRangeType value leaves the selected dates unchanged.
+        /// </summary>
+        private void Select_dates_range(string range_name)
+        {
+            DataHistoryDateRangeType range_type;
+            if (Enum.TryParse(range_name, out range_type) && Enum.IsDefined(typeof(DataHistoryDateRangeType), range_type))
+                Set_selected_dates_range(range_type);
+        }
+
+        /// <summary>
+        /// Sets the selected start and end dates to the given range, ending now. The all range
+        /// starts at DateTime.MinValue so no record is left out by date.
+        /// </summary>
+        public void Set_selected_dates_range(DataHistoryDateRangeType range_type)
+        {
+            DateTime end_date = DateTime.Now;
+            DateTime start_date;
+            switch (range_type)
+            {
+                case DataHistoryDateRangeType.last_day: start_date = end_date.AddDays(-1); break;
+                case DataHistoryDateRangeType.last_7_days: start_date = end_date.AddDays(-7); break;
+                case DataHistoryDateRangeType.last_30_days: start_date = end_date.AddDays(-30); break;
+                case DataHistoryDateRangeType.last_3_months: start_date = end_date.AddMonths(-3); break;
+                case DataHistoryDateRangeType.last_year: start_date = end_date.AddYears(-1); break;
+                default: start_date = DateTime.MinValue; break;
+            }
+            Robot_history_selected_start_date = start_date;
+            Robot_history_selected_end_date = end_date;
+        }
 
         /// <summary>
         /// Makes the first newly selected item the preview, then looks up the operation with the
